The payment and invoice lists fill a grid row by row but never show a total. Users end up adding up the Amount, Discount, Value and Tax columns by hand or exporting them, which is slow and error-prone on long date ranges. I want the payment list and the invoice header list to be able to end with a single totals row. Money from different currencies must be brought to one base when no currency filter is set, and the profit column should be totalled for the users who see it. Existing screens should look exactly as they do now unless they ask for the totals.

GetPayments and GetInvoices both clear the grid, add headings, run one query and then add one grid row per result row, starting at index 1. Nothing is added after the loop, so the grid ends with the last record. Any figure a user wants for the whole period, such as the sum of receipts or of invoice values, has to be worked out by hand from the cells.

The callers in the treasury and invoice reports call these methods positionally with twelve and thirteen arguments. Their screens, and probably other code that reads Grid.Rows[...].Tag to get a record id back, expect every row to be a record. So the totals must be opt-in. I'll add a trailing optional parameter, ShowTotal, defaulting to false, to both methods. Every existing call compiles unchanged and gets the same rows as today. A caller that wants totals passes true and must then be ready for a last row whose Tag is null.

The key question is what a total means when currencies are mixed. GetInvoices already answers it for its money columns. When cur is empty, it multiplies discv, total and amount by the row's rate and writes the results back into dt before filling cells 3, 4 and 7. Adding those cells up as shown gives a base-currency total that matches the column. When cur is set, every row is in that one currency and nothing is converted, so the plain sum is right as well.

Tax is the awkward column. Cell 9 shows staxv raw even when the other money columns were converted. Summing the raw tax across currencies would add riyals to dollars. I'll apply the same rule the method uses elsewhere: with no currency filter, each row's tax is multiplied by its rate before it is added, and with a filter it is added as is. The tax total then no longer matches a hand-sum of the tax cells when currencies are mixed. I'd rather have a total in one unit than one that matches a meaningless column sum. I'm not changing how the tax cells themselves display. That would change existing output, and the task doesn't ask for it.

GetPayments has the same problem in plainer form. Cell 3 shows the raw amount from dt[i][4], and cell 6 the raw rate from dt[i][7]. With no currency filter, I'll total amount times rate, as GetInvoices does. With a filter I'll total the amounts as they are. Take two payments with no cur: 100 at rate 1 and 50 at rate 3.75. Today the grid simply ends after the second row. With ShowTotal the last row reads Total with 287.5 in the Amount column (100 + 187.5), formatted with App.Format. With cur set to one currency and the same two amounts, the total is 150.

Parsing needs care, because the values arrive as strings and the existing conversion in GetInvoices can fail half-way. Its try block stops at the first field that does not parse and swallows the exception, so some fields stay raw text. I'll use double.TryParse when adding. A value that does not parse contributes nothing to its total. A rate that does not parse counts as 1, which matches what the existing conversion leaves behind: when the rate is bad, discv, total and amount stay raw, so adding tax raw as well keeps that row consistent within itself. The default TryParse accepts thousands separators. So the converted values, which App.Format may have written with separators, parse back just as the existing profit step already relies on with double.Parse(dt[i][5]).

For invoices, the example with no cur and two rows at rate 3.75 with discv 10 and 5 shows cells of 37.5 and 18.75 in both versions. The new last row shows a discount total of 56.25 in cell 3, and likewise for amount and value. If those rows carry staxv 2 and 4, the tax cells still show 2 and 4. The tax total shows 22.5, because each is multiplied by 3.75.

Profit needs its own guard. The profit heading, and so cell 12, exists only when App.CurUser.Serial is "99999" and Type is 3. Values are written only when concord.txt is also absent, and a row whose cost sum fails to parse leaves the cell empty. I'll compute the row's profit once into a local, write it to the cell as before, and add it to a running total in the same try block, after the parse has succeeded. A flag records that at least one profit value was written. The totals row fills cell 12 only when that flag is set, which also proves the column exists. Writing cell 12 unconditionally would throw for ordinary users, who have no thirteenth column. The profit total only includes rows whose profit could be computed, just as those are the only rows showing a value.

The grp filter in GetInvoices skips rows with continue before any cell is written. The accumulation sits after the cells are filled, so skipped rows never reach the totals. That is what a user filtering by group expects. The same holds for rows that never enter the loop.

I'll count the rows actually listed and add the totals row only when that count is above zero. An empty period then stays an empty grid rather than showing a lone row of zeros. I use my own counter instead of Grid.Rows.Count, because the caller's grid may allow user-added rows, and then Count includes the placeholder new row and is never zero.

The totals row is added with Grid.Rows.Add() after the loop, so it sits last in either language. Its label goes in the Name cell, cell 2: "الإجمالي" when App.Lang is 0 and "Total" otherwise. The Arabic word is already used in this file as the Total heading of the detail grids. Ref, date, names, status, currency and rate cells stay empty on that row, since a sum of refs or rates means nothing. Tag stays null, which lets a caller that opts in tell the totals row apart from records.

I considered building the totals in SQL with a second sum query. That would duplicate the filter string, could not see the grp filter that happens row by row, and would disagree with cells that App.Format has rounded. Summing in the loop uses exactly the rows and values the user sees. It also adds no extra query beyond the per-row lookups already being made. The detail and note grids are left alone for now. Their money columns are never rate-converted, so a totals row there would need its own answer on currencies.

The doc comments on both methods need a sentence describing the new parameter, the trailing untagged row, and the rate rule. The comment introducing GetInvoices' conversion stays true, because the cells and dt are converted exactly as before.

A test should pin down several things. Default calls produce no extra row. With ShowTotal and no cur, payment amounts are totalled through the rate, as in the 287.5 case, and invoice tax is totalled through the rate while discount, amount and value are totalled as shown. With a cur filter everything is summed raw. Rows skipped by grp are excluded. An empty result adds no row. Cell 12 of the totals row is set only when some profit was shown. An unparsable amount adds nothing and does not stop the other totals.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Lists cash records in the date range, ordered by ref. An empty string filter means no
         /// restriction. Any other value is joined into the SQL without quotes, so it must already
-        /// be a valid literal such as a numeric code.
+        /// be a valid literal such as a numeric code. When ShowTotal is true and at least one
+        /// record is listed, a last row with no Tag holds the sum of the Amount column. With no
+        /// currency filter that sum is converted by each row's rate.
         /// </summary>
-        public static void GetPayments(DateTime Sdate, DateTime Edate, int Type, string Payee, string Sales, string cur, string Id, string Ptype, string DbName, DataGridView Grid, string prj, string ph)
+        public static void GetPayments(DateTime Sdate, DateTime Edate, int Type, string Payee, string Sales, string cur, string Id, string Ptype, string DbName, DataGridView Grid, string prj, string ph, bool ShowTotal = false)
         {
             // Clearing the columns resets the layout, so calling again with other filters does not
             // pile up headings from the earlier call.
@@ -90,6 +92,11 @@
             // amount, 5 comment, 6 curr, 7 rate, 8 sales, 9 ptype, 10 proj, 11 phase.
             string sql = "select id,ref,date,payee,amount,comment,curr,rate,sales,ptype,proj,phase from " + tb + " where " + App.PrepGdate(Sdate, Edate) + filter + " order by ref";
 
+            // Running total of the Amount column and the number of records listed, used only
+            // when ShowTotal asks for a last summary row.
+            double amountTotal = 0;
+            int listed = 0;
+
             string s;
             
             List<List<string>> dt = DataAccess.ExecQuary(sql, DbName);
@@ -121,6 +128,15 @@
 
                 Grid.Rows[x].Cells[6].Value = dt[i][7];
 
+                // With a currency filter every row is in that currency, so amounts add as they
+                // are. Without one they are brought to a common base by the row's rate, as
+                // GetInvoices does for its money columns. A rate that does not parse counts as 1,
+                // and an amount that does not parse adds nothing.
+                double amt, rt;
+                if (cur != "" || !double.TryParse(dt[i][7], out rt)) rt = 1;
+                if (double.TryParse(dt[i][4], out amt)) amountTotal += amt * rt;
+                listed++;
+
                 s = "";
 
                 // Payment type codes 0, 1 and 3 get a label in the current language. Any other
@@ -144,6 +160,15 @@
                 // repainting while the per-row lookups run.
                 Application.DoEvents();
 
+            }
+
+            // The total row goes last and has no Tag, so code reading Tag can tell it from a
+            // record. Only the Name and Amount cells are filled.
+            if (ShowTotal && listed > 0)
+            {
+                x = Grid.Rows.Add();
+                Grid.Rows[x].Cells[2].Value = App.Lang == 0 ? "الإجمالي" : "Total";
+                Grid.Rows[x].Cells[3].Value = amountTotal.ToString(App.Format);
             }
 
         }
@@ -316,9 +341,10 @@
         /// <summary>
         /// Lists invoice headers. pd filters on the paid flag. grp keeps only payees whose
         /// enterprise pid equals it exactly. An empty cur converts the money columns by each row's
-        /// rate.
+        /// rate. When ShowTotal is true and at least one invoice is listed, a last row with no
+        /// Tag sums discount, amount, value, tax and, where shown, profit.
         /// </summary>
-        public static void GetInvoices(DateTime Sdate, DateTime Edate, int Type, string Payee, string Store, string Sales, string cur, string Id, string ptype, string DbName, DataGridView Grid,string pd,string grp)
+        public static void GetInvoices(DateTime Sdate, DateTime Edate, int Type, string Payee, string Store, string Sales, string cur, string Id, string ptype, string DbName, DataGridView Grid,string pd,string grp, bool ShowTotal = false)
         {
 
             Grid.Columns.Clear();
@@ -402,6 +428,16 @@
 
             string s;
             string y;
+
+            // Running totals for the last summary row when ShowTotal is set. profitShown records
+            // that at least one profit value was written, which also means cell 12 exists.
+            double discTotal = 0;
+            double amountTotal = 0;
+            double valueTotal = 0;
+            double taxTotal = 0;
+            double profitTotal = 0;
+            bool profitShown = false;
+            int listed = 0;
             
 
             for (int i = 1; i < dt.Count; i++)
@@ -472,6 +508,18 @@
 
                 Grid.Rows[x].Cells[11].Value = dt[i][8];
 
+                // Discount, amount and value are totalled as shown, since with no currency
+                // filter they were converted above. Tax is shown raw, so it is converted here by
+                // the row's rate on the same rule. Text that does not parse adds nothing, and a
+                // rate that does not parse counts as 1.
+                double tv, rt;
+                if (double.TryParse(dt[i][4], out tv)) discTotal += tv;
+                if (double.TryParse(dt[i][5], out tv)) amountTotal += tv;
+                if (double.TryParse(dt[i][10], out tv)) valueTotal += tv;
+                if (cur != "" || !double.TryParse(dt[i][8], out rt)) rt = 1;
+                if (double.TryParse(dt[i][13], out tv)) taxTotal += tv * rt;
+                listed++;
+
                 // Profit needs the same user and Type 3 as the heading, and also that no
                 // concord.txt exists in the current directory. Otherwise the column stays blank.
                 // The value is total minus the summed cost of this invoice's lines in the d table,
@@ -484,7 +532,10 @@
                         double vv = double.Parse(dt[i][5]);
                         string sc = DataAccess.ExecVal("select sum(cost) from " + tb + "d where id=" + dt[i][0] + " and ref=" + dt[i][1],DbName);
 
-                        Grid.Rows[x].Cells[12].Value = (vv - double.Parse(sc)).ToString(App.Format);
+                        double pf = vv - double.Parse(sc);
+                        Grid.Rows[x].Cells[12].Value = pf.ToString(App.Format);
+                        profitTotal += pf;
+                        profitShown = true;
 
                     }
                     catch (Exception ex) { }
@@ -492,6 +543,19 @@
                 }
                 Application.DoEvents();
 
+            }
+
+            // The total row goes last with no Tag. Cells for names, status, currency and rate
+            // stay empty. Profit is filled only when some row showed one.
+            if (ShowTotal && listed > 0)
+            {
+                x = Grid.Rows.Add();
+                Grid.Rows[x].Cells[2].Value = App.Lang == 0 ? "الإجمالي" : "Total";
+                Grid.Rows[x].Cells[3].Value = discTotal.ToString(App.Format);
+                Grid.Rows[x].Cells[4].Value = amountTotal.ToString(App.Format);
+                Grid.Rows[x].Cells[7].Value = valueTotal.ToString(App.Format);
+                Grid.Rows[x].Cells[9].Value = taxTotal.ToString(App.Format);
+                if (profitShown) Grid.Rows[x].Cells[12].Value = profitTotal.ToString(App.Format);
             }
 
         }
